A round start can only fill a tracked spell all the way back up. There is no middle ground, so a strong spell with no recharge is either fully restored every round or has to stay out of the refill entirely. Wand setup should be able to say, next to a spell's charges and recharge, how many charges it gets back when a round starts, including none, and never beyond its maximum. Kit spells given such an amount should take part without further wiring. Spells set up without one must behave exactly as they do today.

The round refill knows one outcome. When a round starts on the server, `Refill` walks the live spells and, for each initialized one below its maximum, calls `SetCurrentCharges(s.MaxCharges)`. How many charges the spell had left, or how strong it is, plays no part. The comment above the class says as much: every tracked spell goes back up to full charges.

That leaves a gap in balancing. `Add` takes `charges`, `recharge` and a `noRecharge` switch that stops charges from ticking back up, so a wand can describe a spell's economy within a round. Between rounds the only choice is whether the spell is tracked. A spell meant to be scarce over several rounds, say five charges with two returned each round, cannot be expressed at all.

The natural home for the new number is `Add`, because that is where the other charge figures are already passed. The Kurapika wand, for example, hands its holy chain's charges and recharge to `Add` from config values, and a per-round figure would sit beside them. I make it a trailing optional parameter, `roundRefill`, so existing calls that stop at `recharge`, or that use the switches after it, compile unchanged.

An obvious alternative is an extra argument on `Track`. I decide against it because tracking happens when a spell instance wakes, and the Gohan tier spells call `Track(this)` from their own `Awake`. Each spell class would then need to fetch its own amount, and the number would live away from the charges it belongs with. A table keyed by spell type suits this better, since `Add` already registers the spell data with `typeof(T)` and instances can find their entry through `GetType()`. The consequence is that one type has one amount, just as it has one registered data sheet; two wands that want different amounts need different spell types.

The parameter is a nullable int rather than a plain int with a magic default. Zero has to be a usable value meaning nothing comes back at a round start, so it cannot also mean unset. A null clears any entry for the type, and a type with no entry keeps the full refill. `Add` calls `SetAmount` every time, even with null, so that adding the same type again without an amount does not leave an old figure in force. A negative amount makes no sense here and is clamped to zero, so a careless config value cannot drain a spell.

Setting an amount should also be enough to make it work. If a wand passed two and the spell class never listed itself, the number would be silently ignored. `FriezaKitSpell.Awake` therefore lists the spell after `base.Awake()` whenever its type has an amount. Types without an amount are not listed there, which matters: listing every kit spell would suddenly give full refills to spells that get none now. A kit spell that also calls `Track(this)` itself would ask to be listed twice, so `Track` has to tolerate a repeat; that is the one thing I want to confirm, because a double entry would hand out the amount twice.

`Add` accepts any `Spell`, not just kit spells, and a spell from outside the base class does not run this `Awake`. For such a type the amount still applies, but only if the spell lists itself with `Track`. I say so in the comment on `Add` instead of narrowing the type constraint, which could break existing callers.

The arithmetic goes into a small `Target` helper that returns the count a spell should have afterwards. With no entry it is the maximum. With an entry it is the current count plus the smaller of the amount and what is missing, so it cannot overshoot, and adding the smaller figure also avoids overflow if someone passes a huge number to mean everything. `Refill` then sets the charges only when the target is above the current count. Without an amount that test is the same as the present check of current against maximum. With zero the target equals the current count, so no pointless write is made.

Take a spell with a maximum of five and one charge left. Today a tracked spell in that state goes to five. With an amount of two it goes to three, and if nothing is spent the next round brings it to five. With four charges left and the same amount, two are on offer but only one is missing, so it ends at five rather than six. With an amount of zero it stays where it is, and with no amount it still goes from one straight to five.

The rest of the refill keeps its shape. It still returns early when the server is not active, still drops destroyed copies first, still skips uninitialized spells, and still swallows an exception from one spell so that the others get their turn. The table is filled wherever wand setup runs, but only the server's refill acts on the amounts, so nothing new has to be sent to clients.

Tests should pin down the unset case first: one of five becomes five, and a full spell is not written to. After that come an amount of two from one and from four charges, zero leaving the count alone, and a negative behaving like zero. Two wiring cases are worth covering as well: a kit spell given an amount takes part without calling `Track` itself, and adding the same type again without an amount restores the full refill. A kit spell that does call `Track` as well must gain the amount only once per round.

@@ -11,12 +11,15 @@
     {
         public override bool IsInstantCast => true;
 
-        // fills in the spell's data before the base Awake reads it
+        // fills in the spell's data before the base Awake reads it, then lists the spell for the round refill when its setup gave it an amount
         protected override void Awake()
         {
             // It only fills data when none is set, so data set by FriezaKitSetup.Add is kept.
             if (spellData == null) spellData = SpellDataStore.Get(this);
             base.Awake();
+            // Spells without an amount are not listed here; they only take part when they call
+            // Track themselves.
+            if (FriezaKitRaidRefill.HasAmount(GetType())) FriezaKitRaidRefill.Track(this);
         }
 
         // relays an effect code to clients over the game's own effect rpc
@@ -29,10 +32,12 @@
         protected void PlayImpact(Vector3 at) => Fx.PlaySound(spellData != null ? spellData.impactEvent : default, at);
     }
 
-    // fills every tracked spell back up to full charges when a round starts, on the server
+    // gives every tracked spell charges back when a round starts, on the server: the amount set for its type, or a fill to full charges when none is set
     internal static class FriezaKitRaidRefill
     {
         readonly static List<Spell> Live = new List<Spell>();
+        // Charges given back per round start, by spell type. A type missing here is filled to full.
+        readonly static Dictionary<Type, int> Amounts = new Dictionary<Type, int>();
         static bool hooked;
 
         internal static void Track(Spell s)
@@ -47,13 +52,44 @@
             RoundEvents.Started += Refill;
         }
 
+        // sets how many charges a spell type gets back when a round starts; null goes back to the full refill
+        internal static void SetAmount(Type type, int? amount)
+        {
+            // Unset is a missing entry and not a zero, since zero means nothing comes back.
+            if (amount == null)
+            {
+                Amounts.Remove(type);
+                return;
+            }
+            Amounts[type] = Mathf.Max(0, amount.Value);
+        }
+
+        // whether a spell type has its own round refill amount, zero included
+        internal static bool HasAmount(Type type) => Amounts.ContainsKey(type);
+
+        // the charges a spell should have once the round has started
+        static int Target(Spell s)
+        {
+            if (!Amounts.TryGetValue(s.GetType(), out int amount)) return s.MaxCharges;
+            // Only what is missing is added, so the spell never goes over its maximum.
+            int missing = s.MaxCharges - s.currentCharges;
+            return s.currentCharges + Mathf.Min(amount, missing);
+        }
+
         static void Refill()
         {
             // Clients do nothing here; only the server refills.
             if (!NetworkServer.active) return;
             Live.RemoveAll(x => x == null); // destroyed copies drop themselves
             foreach (Spell s in Live)
-                try { if (s.isInitialized && s.currentCharges < s.MaxCharges) s.SetCurrentCharges(s.MaxCharges); } catch (Exception) { }
+                try
+                {
+                    if (!s.isInitialized) continue;
+                    int target = Target(s);
+                    // Nothing is written when the spell is full or its amount is zero.
+                    if (target > s.currentCharges) s.SetCurrentCharges(target);
+                }
+                catch (Exception) { }
         }
     }
 
@@ -83,7 +119,9 @@
         }
 
         // adds a spell to a copy of the body with a cloned, visual-stripped sheet from its donors (or the fallback); borrows a stock impact sound when the sheet has none; noRecharge stops the charges from ticking back up
-        internal static T Add<T>(GameObject tpl, Catalog c, SpellData fallback, string[] donors, string name, string key, int charges, float recharge, bool secret = false, bool noRecharge = false) where T : Spell
+        // roundRefill is how many charges the spell type gets back when a round starts, zero for none; left out, a tracked spell is filled to full
+        // a FriezaKitSpell given an amount is tracked on its own, any other Spell still has to call FriezaKitRaidRefill.Track
+        internal static T Add<T>(GameObject tpl, Catalog c, SpellData fallback, string[] donors, string name, string key, int charges, float recharge, bool secret = false, bool noRecharge = false, int? roundRefill = null) where T : Spell
         {
             T spell = tpl.AddComponent<T>();
             // The donors are tried first; the fallback is used only when none of them is found.
@@ -98,6 +136,8 @@
             spell.isSecret = secret;
             // The data is registered under the spell type so lookups by type find this sheet.
             SpellDataStore.Set(typeof(T), data);
+            // Passed on even when null, so adding the type again without an amount clears the old one.
+            FriezaKitRaidRefill.SetAmount(typeof(T), roundRefill);
             return spell;
         }
     }
